The expand tool can only grow a photo by a share of each side, so anyone who wants a 16:9 or square picture has to work out those shares, and rounding can miss the shape by a pixel. Let callers ask for an aspect ratio directly: the smallest canvas of that ratio, photo centred and never cropped, no request when it already fits. Expanding by shares must stay as it is.

Expand turns shares into pixels one side at a time: the width is the photo's width plus a rounded left part and a rounded right part, and the height is built in the same way from top and bottom. Those two numbers become the canvas, which also serves as the CropSize of the crop. Nothing in this arithmetic knows about the shape of the result, so a target such as 16:9 exists only in the caller's head and has to be translated into a Thickness first.

That translation is lossy. Take a 1000 by 798 photo and a 16:9 target: the wanted width is 1418.67, so 1419, which means 419 extra pixels. Centring the photo means equal shares left and right, and equal shares round alike, so the growth is always an even number and 1419 cannot come out. Working in whole pixels avoids this: the left side gets 419 / 2, which is 209, and the right side simply takes the remaining 210. I therefore don't want the new method to compute a Thickness and go through Expand; it should settle the canvas itself and share only the step that builds the crop and asks the processor. That step moves into a private helper taking the left and top offsets and the final width and height.

For the canvas I take the larger of the photo's own side and the side the ratio demands from the other one. A 1000 by 800 photo at 16:9 gives a width of 1422 and keeps height 800, since the ratio would need only about 562 there; the left offset is 211. At 1:1 the same photo keeps width 1000 and grows to height 1000 with a top offset of 100. At most one direction grows, and neither can shrink, so the photo is never cut. The multiplication is done in double so that large sizes do not overflow an int.

A photo that already has the ratio, such as 1600 by 900 at 16:9, yields a canvas equal to its size. Generating then has nothing to fill, so the method returns without a request, and the comment says so because a caller waiting for a result would notice. The ratio's sides have to be positive, which I state as part of the contract. As there is no request without an expand processor either, the new method checks for one first.

GenerativeExpandViewModel calls Expand with a size, shares and a prompt, and that signature and its arithmetic stay: 0.1 on the left alone of a 1000 by 800 photo still gives 1100 by 800. Offering ratios on screen is a separate step there. Tests should pin the 1419 width with its 209 offset, the square case, the matching ratio that sends nothing, and one plain Expand call to show that its request is unchanged.

@@ -18,7 +18,8 @@
 namespace Luminar.DAM.Core.Extensions.Generative;
 
 /// <summary>
-/// The generative tool that expands a photo beyond its edges; its result is saved as the base saves it.
+/// The generative tool that expands a photo beyond its edges, by shares of its sides or to an
+/// aspect ratio; its result is saved as the base saves it.
 /// </summary>
 public class GenerativeExpandModel : GenerativeModelBase
 {
@@ -46,6 +47,36 @@
         int top = (int)Math.Round(size.Height * expand.Top);
         int width = size.Width + left + (int)Math.Round(size.Width * expand.Right);
         int height = size.Height + top + (int)Math.Round(size.Height * expand.Bottom);
+        RequestExpansion(processor, left, top, width, height, prompt);
+    }
+
+    /// <summary>
+    /// Asks the current expand processor for a request over the smallest canvas of the given aspect
+    /// ratio (16 x 9, say; both sides positive) that holds the whole photo. The photo is centred; an
+    /// odd pixel goes to the right or the bottom. Does nothing without an expand processor, or when
+    /// the photo already has that ratio.
+    /// </summary>
+    public void ExpandToAspectRatio(System.Drawing.Size size, System.Drawing.Size ratio, string prompt)
+    {
+        if (_processorCreator.CurrentProcessor is not IGenExpandProcessor processor)
+            return;
+
+        // At most one of the two grows: the other side already satisfies the ratio.
+        int width = Math.Max(size.Width, (int)Math.Round((double)size.Height * ratio.Width / ratio.Height));
+        int height = Math.Max(size.Height, (int)Math.Round((double)size.Width * ratio.Height / ratio.Width));
+        if (width == size.Width && height == size.Height)
+            return;
+
+        int left = (width - size.Width) / 2;
+        int top = (height - size.Height) / 2;
+        RequestExpansion(processor, left, top, width, height, prompt);
+    }
+
+    /// <summary>
+    /// Requests a canvas of the given size with the photo placed left and top pixels inside it.
+    /// </summary>
+    private static void RequestExpansion(IGenExpandProcessor processor, int left, int top, int width, int height, string prompt)
+    {
         var canvas = new IntSize(width, height);
         var crop = new CropAdjustment
         {
